Every row of the road is drawn from the same mix for the whole run. The first row and a row several kilometres later are equally likely to be coins, a single obstacle or a wall of obstacles, so a run never gets harder. Rows should shift gradually from coins towards obstacles as the road goes on. The distance over which this happens should be tunable, and there should be a way to turn the ramp off.

GenerateRow draws one `Random.value` and compares it against fixed thresholds. Below 0.45 it lays a coin line. Below 0.7 it lays a single obstacle plus coins in another lane. Below 0.8 it lays obstacles in every lane but one. The rest is a cliff, nitro or a prop. Nothing depends on `z`, so the mix at the start of a run is the mix forever. The scene also does not remember where the current run began. InitScene sets `nextRowZ`, but GenerateAllItems moves that forward, so it cannot serve as the start.

I'll keep a `firstRowZ`, set in InitScene to the same value as the first `nextRowZ`, that is camera z plus FIRST_ROW_AHEAD. A small helper maps a row's z to a difficulty between 0 and 1: `(z - firstRowZ) / difficultyRampLength`, clamped. A public `difficultyRampLength` field (default 2000) makes the ramp tunable. A value of 0 or less returns 0, which keeps today's mix and avoids a division by zero. Clamping also covers a row behind `firstRowZ` and the case where InitScene never ran.

The difficulty only moves the first two thresholds. The coin threshold lerps from 0.45 down to 0.25, and the single-obstacle threshold lerps from 0.7 down to 0.6. The wall, cliff, nitro and prop thresholds stay where they are. At full difficulty, coins fall from 45% to 25%, single obstacles rise from 25% to 35%, and walls double from 10% to 20%. The cliff/nitro/prop tail is untouched. Since 0.6 is always above 0.25, the branches never invert.

I prefer this to raising the row density by shrinking ROW_GAP. ROW_GAP is a const tied to the fill loop and the coin-line length, and tighter rows could crowd a four-coin line. Shifting probabilities keeps the spacing and the rule that an obstacle row always leaves one lane open. After the run-in skip in GenerateAllItems, Difficulty still measures from `firstRowZ`, which is correct: distance covered during the run-in is real progress.

Example with the default length: a row at `firstRowZ + 1000` has difficulty 0.5. Its coin threshold is 0.35 and its single-obstacle threshold is 0.65. For `r = 0.4`, today's code lays a coin line, while the new code lays an obstacle plus a coin line in `other`. For `r = 0.75`, both versions lay a wall. The very first row after InitScene has difficulty 0 and behaves exactly as now. Two tests are worth adding. One should check that with `difficultyRampLength` at 0 the thresholds are the old ones. The other should check that a row at least one ramp length past the start uses 0.25 and 0.6. The summary of GenerateRow, which says "coins mostly", needs rewording because that stops being true late in a run.

@@ -30,6 +30,10 @@
     private List<Transform> grounds = new List<Transform>();
     // z of the next row to lay.
     private float nextRowZ;
+    // z of the first row since InitScene: where the difficulty ramp starts.
+    private float firstRowZ;
+    // Distance from the first row over which rows turn from coins to obstacles; 0 or less keeps the opening mix.
+    public float difficultyRampLength = 2000f;
 
     private void Awake() {
         Instance = this;
@@ -66,6 +70,7 @@
             grounds[i].position = pos;
         }
         nextRowZ = z + FIRST_ROW_AHEAD;
+        firstRowZ = nextRowZ;
     }
 
     /// <summary>
@@ -83,17 +88,27 @@
         }
     }
 
-    /// <summary>
-    /// One row: coins mostly, or obstacles (never in every lane), a cliff, nitro or a prop.
+    // 0 at the first row, rising to 1 at difficultyRampLength past it.
+    private float Difficulty(float z) {
+        if (difficultyRampLength <= 0f) {
+            return 0f;
+        }
+        return Mathf.Clamp01((z - firstRowZ) / difficultyRampLength);
+    }
+
+    /// <summary>
+    /// One row: coins or obstacles (never in every lane), a cliff, nitro or a prop.
+    /// Coins are most likely at first; obstacles grow likelier the further the row is from the first.
     /// </summary>
     private void GenerateRow(float z) {
         int laneNum = Global.LANES.Length;
         int lane = Random.Range(0, laneNum);
         int other = (lane + Random.Range(1, laneNum)) % laneNum;
+        float hard = Difficulty(z);
         float r = Random.value;
-        if (r < 0.45f) {
+        if (r < Mathf.Lerp(0.45f, 0.25f, hard)) {
             AddCoinLine(lane, z);
-        } else if (r < 0.7f) {
+        } else if (r < Mathf.Lerp(0.7f, 0.6f, hard)) {
             AddItem(Item.OBSTACLE, lane, z);
             AddCoinLine(other, z);
         } else if (r < 0.8f) {
